When the tracked character goes past a scroll limit and comes back, the cameras do not line up with it again. They stay shifted by however far it was over the limit in the last frame before returning, and can then show space beyond the opposite edge. This happens horizontally and vertically. The view should depend only on where the character is now: centred inside the limits, held at them outside, fixed on a locked axis, just as the initial setup frames it. Frozen vertical scrolling, camera offsets, camera depths and the public scroll limits must keep working as today.

The cameras are framed in two different ways. SetScrollingCamera works out an absolute position: x is the target's x held between the limits, and y is the target's y held between the limits, plus a per-camera height. MoveScrolling instead takes where the cameras already are, adds the distance the target has moved since the last recorded position, and on a free axis corrects the result only when the target itself is outside a limit.

That second approach loses information at the edges. While the target is beyond a limit, the camera is pinned to the limit, but the recorded position still follows the target all the way out. On the first frame back inside, the full delta is applied to the pinned camera, including the part of the trip the camera never made. No branch then corrects it, because the checks look at the target's coordinate and the target is inside again.

Take the limits the existing comment uses, m_ScrollAreaLeft at 20 and m_ScrollAreaRight at -20. The target goes from 19 to 20.5, and the camera is set to 20. The target then steps back to 19.5, so the delta is -1 and the camera lands on 19 while the target is at 19.5. If the target later walks to 0 without crossing a limit, the camera ends at -0.5. The half unit stays until another limit is crossed or setup runs again.

The error also lets the view leave the map. With that same half unit, a target at -19.8 is still inside the right limit, so no clamp applies, and the camera sits at -20.3, past the -20 that is meant to be its smallest x. The limit tests compare the target, never the camera, so they cannot catch this.

The vertical axis behaves the same way. Suppose m_ScrollAreaTop is 8, the bottom limit is well below, and the target camera's offset is 1. A target at 9 puts the camera at 9, which is the limit plus the offset. When the target drops to 7, the delta of -2 gives 7, although the setup formula gives 8 for the same spot. The background and front cameras take the same wrong shift because their y values receive the same delta.

One option is to keep the delta and clamp the camera instead of the target. That would stop the view from leaving the map, but the camera at 20 would still move to 19 for a target at 19.5. Another is to record the clamped position instead of the real one, but then the check for an unmoved target would compare against something else. Both keep state that has to be right on every frame. The target's position and the limits already determine the answer, so I prefer to compute it directly.

So I want one calculation, GetScrollCenter, that both paths use. It starts from m_ScrollAreaLeft and m_ScrollAreaBottom, which hold the fixed centre when an axis is locked, and replaces each coordinate with a clamp on every axis that is free. The horizontal names run backwards from what one expects: Left is the upper bound and Right the lower, so Mathf.Clamp has to receive Right as its minimum. An axis is free only when its upper bound is strictly greater than its lower one, so the clamp never gets crossed bounds.

For the example above, the new calculation clamps 20.5 to 20 and gives 19.5 for 19.5. At 0 it gives 0, and at -19.8 it gives -19.8. Vertically, a target at 9 gives 8 plus the offset, which is 9, and a target at 7 gives 7 plus the offset, which is 8. How the target got there no longer matters.

Writing the positions needs a little care, because the two paths differ in depth. Setup gives each camera its own starting z, while scrolling gives all three the target camera's current z. I keep that difference by passing z into PlaceCamera. Scrolling also has to respect m_LookYAxis, where each camera keeps its present y, while setup ignores that flag and always places the cameras vertically. A separate argument expresses that without changing either behaviour.

For height, setup currently adds the scroll value to the default y on a free axis, and to the Y offset fields on a locked one. The comment there says Start makes the two equal, so using the offset fields throughout gives the same setup result, provided nothing changes those public fields afterwards. If something did, setup would now agree with the limit branches in MoveScrolling, which already use the fields.

The position this object records still has a job: it lets MoveScrolling return early when the target has not moved. I keep it, including the case where m_LookYAxis holds its y fixed, but I record it before placing the cameras. The component is added to an object called cameras in the world setup, so the cameras may well be its children. In that case, moving the parent afterwards would push them off the position just computed. Reading the depth before the parent moves keeps a change in the target's z from leaking into the cameras. If they are not children, the order makes no difference.

I also drop the comparison that guards the camera writes. It checks the new camera position against this object's recorded position, which is where the target was, not where the camera is. It can only skip a write when those two happen to coincide, depth included, and skipping would then be wrong. Writing the position whenever the target has moved is simple and correct.

One consequence needs checking outside this code. The delta approach carries along any displacement something else gives the cameras, such as a shake effect, while absolute placement overwrites it as soon as the target moves. If CameraCtrl moves its own transform for such an effect, its timing against LateUpdate is worth a look. Callers that pass a tag or an object to Set need no change, since its signatures and the limit properties stay as they are.

A test should move a target from 19 to 20.5 to 19.5 with limits of 20 and -20 and expect a camera x of 19.5, then repeat the trip at the other limit and on the vertical axis. It should also pin a locked axis staying at its centre, m_LookYAxis leaving all three camera heights alone, and the depths after setup and after a move. The strongest general check is that scrolling to a point gives the same x and y as running setup with the target already there.

@@ -3,7 +3,7 @@
  * inside the area bounded by the child box colliders named "Left", "Right", "Top" and "Bottom"
  * under the object tagged "MapCollision". Set resolves the target, the map object and the
  * CharacterCtrl, then calls SetScrollingCamera to compute the scroll limits and place the cameras.
- * After that, LateUpdate moves the cameras each frame by how far the target has moved, clamped to
+ * After that, LateUpdate places the cameras each frame from the target's own position, clamped to
  * those limits. While m_EnableUpdate is false, each LateUpdate calls Set again, so setup retries
  * until it succeeds.
  */
@@ -149,8 +149,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		// These starting positions become the base for every SetScrollingCamera call, which keeps
-		// their z and any axis it doesn't override.
+		// Every SetScrollingCamera call restores the z of these starting positions; x and y come
+		// from the scroll center and the Y offsets.
 		m_DefaultTargetCameraPos 		= m_TargetCamera.transform.position;
 		m_DefaultBackgroundCameraPos 	= m_BackGroundCamera.transform.position;
 		m_DefaultFrontCameraPos			= m_FrontCamera.transform.position;
@@ -285,6 +285,36 @@
 		m_ViewSize.y = m_TargetCamera.camera.orthographicSize * 2f;
 	}
 	
+	//------------------------------------------------------------------------------
+	// 타겟 위치를 스크롤 영역 안으로 제한한 화면 중심을 구함
+	//------------------------------------------------------------------------------
+	private	Vector2	GetScrollCenter( Vector3 targetPos )
+	{
+		// On a locked axis these two fields hold the fixed center.
+		Vector2 center = new Vector2( m_ScrollAreaLeft, m_ScrollAreaBottom );
+		
+		// Left is the upper x bound. With Left 20 and Right -20, a target at 25 gives 20, at -25
+		// gives -20, and at 5 gives 5.
+		if( !m_BlockedScrollCamera[ (int)CameraCtrl.DIRECTION.EAST_WEST ] )
+		{
+			center.x = Mathf.Clamp( targetPos.x, m_ScrollAreaRight, m_ScrollAreaLeft );
+		}
+		
+		if( !m_BlockedScrollCamera[ (int)CameraCtrl.DIRECTION.NORTH_SOUTH ] )
+		{
+			center.y = Mathf.Clamp( targetPos.y, m_ScrollAreaBottom, m_ScrollAreaTop );
+		}
+		
+		return center;
+	}
+	
+	// keepY leaves the camera at its present height and ignores center.y and yOffset.
+	private	void	PlaceCamera( CameraCtrl cameraCtrl, Vector2 center, float yOffset, float z, bool keepY )
+	{
+		float y = keepY ? cameraCtrl.transform.position.y : center.y + yOffset;
+		cameraCtrl.transform.position = new Vector3( center.x, y, z );
+	}
+	
 	public	void	SetScrollingCamera()
 	{
 		
@@ -295,16 +325,13 @@
 		m_BlockedScrollCamera[ (int)CameraCtrl.DIRECTION.NORTH_SOUTH ] = false; ;
 		m_BlockedScrollCamera[ (int)CameraCtrl.DIRECTION.EAST_WEST ] = false; ;
 		
-		// This object's position records where the target last was; MoveScrolling measures the
-		// target's movement from it.
+		// This object's position records where the target last was; MoveScrolling compares against
+		// it to skip frames in which the target hasn't moved.
 		gameObject.transform.position = m_TargetTrans.position;
 		
 		
 		ProcesViewSize(); 
 		
-		Vector3 TargetCameraPos			= m_DefaultTargetCameraPos;
-		Vector3	BackgroundCameraPos 	= m_DefaultBackgroundCameraPos;
-		Vector3	FrontCameraPos			= m_DefaultFrontCameraPos;
 
 		BoxCollider[] MapColliderArray = m_MapColliderPrefab.GetComponentsInChildren<BoxCollider>();
 		Rect ColliderRect  = new Rect();
@@ -355,33 +382,6 @@
 			// xMax - width/2 is the midpoint of the "Left" and "Right" collider x values. For
 			// example, 10 and -10 give 0.
 			m_ScrollAreaLeft = ColliderRect.xMax - ( ColliderRect.width * 0.5f );
-			TargetCameraPos.x = m_ScrollAreaLeft;
-			BackgroundCameraPos.x = m_ScrollAreaLeft;
-			FrontCameraPos.x = m_ScrollAreaLeft;
-			
-		}
-		else
-		{
-			// A clamp with Left as the upper bound. With Left 20 and Right -20, a target at 25
-			// gives 20, at -25 gives -20, and at 5 the camera follows to 5.
-			if( m_ScrollAreaLeft < m_TargetTrans.position.x ) 
-			{
-				TargetCameraPos.x = m_ScrollAreaLeft;
-				BackgroundCameraPos.x = m_ScrollAreaLeft;
-				FrontCameraPos.x = m_ScrollAreaLeft;
-			} else
-			if( m_ScrollAreaRight > m_TargetTrans.position.x )
-			{
-				TargetCameraPos.x = m_ScrollAreaRight;
-				BackgroundCameraPos.x = m_ScrollAreaRight;
-				FrontCameraPos.x = m_ScrollAreaRight;
-			}
-			else
-			{
-				TargetCameraPos.x = m_TargetTrans.position.x;
-				BackgroundCameraPos.x = m_TargetTrans.position.x;
-				FrontCameraPos.x = m_TargetTrans.position.x;
-			}
 		}
 		
 		//Y축
@@ -389,41 +389,16 @@
 		{
 			m_BlockedScrollCamera[ (int)CameraCtrl.DIRECTION.NORTH_SOUTH ] = true; 
 			
-			// The locked center y is stored in m_ScrollAreaBottom, which MoveScrolling reads when
+			// The locked center y is stored in m_ScrollAreaBottom, which GetScrollCenter reads when
 			// this axis is blocked.
 			m_ScrollAreaBottom = ColliderRect.yMax - ( ColliderRect.height * 0.5f );
-			TargetCameraPos.y = m_ScrollAreaBottom + m_TargetCameraYOffset;
-			BackgroundCameraPos.y = m_ScrollAreaBottom + m_BackgroundCameraYOffset;
-			FrontCameraPos.y = m_ScrollAreaBottom + m_FrontCameraYOffset;
-		}
-		else
-		{
-			if( m_ScrollAreaTop < m_TargetTrans.position.y ) 
-			{
-				// Added to the default y rather than assigned. Start set the default y equal to
-				// the Y offset fields, so the result matches MoveScrolling's limit-plus-offset.
-				TargetCameraPos.y += m_ScrollAreaTop;
-				BackgroundCameraPos.y += m_ScrollAreaTop;
-				FrontCameraPos.y += m_ScrollAreaTop;	
-			}
-			else
-			if( m_ScrollAreaBottom > m_TargetTrans.position.y )
-			{
-				TargetCameraPos.y += m_ScrollAreaBottom;
-				BackgroundCameraPos.y += m_ScrollAreaBottom;
-				FrontCameraPos.y += m_ScrollAreaBottom;	
-			}
-			else
-			{
-				TargetCameraPos.y += m_TargetTrans.position.y;
-				BackgroundCameraPos.y += m_TargetTrans.position.y;
-				FrontCameraPos.y += m_TargetTrans.position.y;	
-			}
-		}
-		
-		m_TargetCamera.transform.position = TargetCameraPos;
-		m_BackGroundCamera.transform.position = BackgroundCameraPos;
-		m_FrontCamera.transform.position = FrontCameraPos;
+		}
+		
+		// Setup always places the cameras vertically, even when m_LookYAxis is set.
+		Vector2 scrollCenter = GetScrollCenter( m_TargetTrans.position );
+		PlaceCamera( m_TargetCamera, scrollCenter, m_TargetCameraYOffset, m_DefaultTargetCameraPos.z, false );
+		PlaceCamera( m_BackGroundCamera, scrollCenter, m_BackgroundCameraYOffset, m_DefaultBackgroundCameraPos.z, false );
+		PlaceCamera( m_FrontCamera, scrollCenter, m_FrontCameraYOffset, m_DefaultFrontCameraPos.z, false );
 		
 		// SetFollowListOfTag is called with the background camera's GameObject only after the
 		// cameras have reached their final positions.
@@ -463,83 +438,16 @@
 		// The target hasn't moved since the last frame, so the cameras stay put.
 		if( gameObject.transform.position == m_TargetTrans.position ) { return; }
 		
-		// Frame delta of the target. z is dropped so cameras keep their depth, and y is dropped
-		// when m_LookYAxis is set, which freezes vertical scrolling.
-		Vector3 offsetPos			= m_TargetTrans.position - gameObject.transform.position; 
-		Vector3	TargetCameraPos		= m_TargetCamera.transform.position;
-		float	BackGroundCameraY 	= m_BackGroundCamera.transform.position.y;
-		float	FrontCameraY 		= m_FrontCamera.transform.position.y;
-		
-		offsetPos.z = 0f;
+		// The center depends only on where the target is now, so nothing carries over from frames
+		// spent outside the limits. The depth is read before this object moves, in case the
+		// cameras are its children.
+		Vector2	scrollCenter	= GetScrollCenter( m_TargetTrans.position );
+		float	cameraZ			= m_TargetCamera.transform.position.z;
+		
 		if( m_LookYAxis )
 		{
-			offsetPos.y = 0f;
-		}
-		
-		TargetCameraPos		+= offsetPos;
-		BackGroundCameraY	+= offsetPos.y; 
-		FrontCameraY		+= offsetPos.y;
-		
-		// Same clamp as SetScrollingCamera, applied to the delta-shifted x. On a locked axis x
-		// snaps to the stored center.
-		if( !m_BlockedScrollCamera[ (int)CameraCtrl.DIRECTION.EAST_WEST ] )
-		{
-			if( m_ScrollAreaLeft < m_TargetTrans.position.x ) 
-			{
-				TargetCameraPos.x = m_ScrollAreaLeft;
-			} else
-			if( m_ScrollAreaRight > m_TargetTrans.position.x )
-			{
-				TargetCameraPos.x = m_ScrollAreaRight;
-			}
-		}
-		else
-		{
-			TargetCameraPos.x = m_ScrollAreaLeft;
-		}
-		
-		if( !m_LookYAxis )
-		{
-			if( !m_BlockedScrollCamera[ (int)CameraCtrl.DIRECTION.NORTH_SOUTH ] )
-			{
-				if( m_ScrollAreaTop < m_TargetTrans.position.y )
-				{
-					TargetCameraPos.y = m_ScrollAreaTop + m_TargetCameraYOffset;
-					BackGroundCameraY = m_ScrollAreaTop + m_BackgroundCameraYOffset;
-					FrontCameraY = m_ScrollAreaTop + m_FrontCameraYOffset;
-				} 
-				else
-				if( m_ScrollAreaBottom > m_TargetTrans.position.y )
-				{
-					TargetCameraPos.y = m_ScrollAreaBottom + m_TargetCameraYOffset;
-					BackGroundCameraY = m_ScrollAreaBottom + m_BackgroundCameraYOffset;
-					FrontCameraY = m_ScrollAreaBottom + m_FrontCameraYOffset;
-				}
-			}
-			else
-			{
-				// On a locked vertical axis, each camera sits at the stored center y plus its own
-				// offset.
-				TargetCameraPos.y = m_ScrollAreaBottom + m_TargetCameraYOffset;
-				BackGroundCameraY = m_ScrollAreaBottom + m_BackgroundCameraYOffset;
-				FrontCameraY = m_ScrollAreaBottom + m_FrontCameraYOffset;
-			}
-		}
-		
-		// Compares against this object's position, which still holds last frame's target position,
-		// not against the current camera position.
-		if( gameObject.transform.position != TargetCameraPos )
-		{
-			m_TargetCamera.transform.position = TargetCameraPos;
-			// Background and front cameras take the target camera's x and z but keep their own y.
-			m_BackGroundCamera.transform.position 	= new Vector3( TargetCameraPos.x, BackGroundCameraY, TargetCameraPos.z );
-			m_FrontCamera.transform.position 		= new Vector3( TargetCameraPos.x, FrontCameraY, TargetCameraPos.z );
-		}
-		
-		if( m_LookYAxis )
-		{
-			// With m_LookYAxis the stored y stays fixed, which is harmless because offsetPos.y is
-			// zeroed anyway.
+			// With m_LookYAxis the stored y stays fixed, which is harmless because the cameras
+			// keep their own y below.
 			Vector3 tempTarget = m_TargetTrans.position;
 			tempTarget.y = gameObject.transform.position.y;
 			gameObject.transform.position = tempTarget;
@@ -548,6 +456,11 @@
 		{
 			gameObject.transform.position = m_TargetTrans.position;
 		}
+		
+		// Background and front cameras take the target camera's z.
+		PlaceCamera( m_TargetCamera, scrollCenter, m_TargetCameraYOffset, cameraZ, m_LookYAxis );
+		PlaceCamera( m_BackGroundCamera, scrollCenter, m_BackgroundCameraYOffset, cameraZ, m_LookYAxis );
+		PlaceCamera( m_FrontCamera, scrollCenter, m_FrontCameraYOffset, cameraZ, m_LookYAxis );
 	}
 	
 	//------------------------------------------------------------------------------
